Legal texts are read from localized HTML assets. When the file for the current language is missing, the form always falls back to English and then German. Some forms or app variants need a different fallback, for example a German-first order or no fallback at all, so that a text in an unexpected language is never shown. Today the only way to get that is to reimplement the whole loading routine. Each legal form should be able to choose its own fallback languages. The current behaviour should stay the default, and existing forms should show exactly the same text as now.

LoadFromFile builds a list of languages and tries `{name}_{language}.html` for each one in turn. It returns the first asset that comes back non-empty and returns null if none does. The list always starts with Translate.CurrentLanguageCode. After that come "en" and "de", each added only if it differs from the current code. So with fr it tries fr, en, de; with en it tries en, de; with de it tries de, en. The fallback order is written into the method body, which is not virtual, and the method is the only place the order is decided.

That is the gap. The privacy statement and the terms of use both go through LoadFromFile. A subclass that wants German before English, or that wants to show nothing rather than a text in the wrong language, cannot change only the fallback. It has to copy the whole loop, including the filename pattern and the empty-check. The order is a policy choice that belongs to the form. The file-probing loop is mechanics that should stay in one place.

My plan is to expose the fallback as a protected virtual property, FallbackLanguageCodes. By default it returns "en" and then "de". LoadFromFile keeps its loop but takes its languages from a small protected helper, LanguageCandidates. The helper puts the current language first and then appends each fallback entry that is not empty and not already in the list. With the defaults this reproduces the present list exactly. For fr the dedup check lets en and de through, giving fr, en, de. For en, "en" is already present, so the result is en, de, which matches the old inequality test. For de the result is de, en. The comparison is List.Contains with default string equality, which is the same ordinal, case-sensitive comparison as the old `!=`. So no current caller sees a different file.

I considered making LoadFromFile itself virtual. That pushes the same problem down a level: an override still has to copy the loop to change one list. A constructor parameter on LegalForm would also work. But the subclasses already pass only a name to the base constructor, and a per-class policy fits an override better than extra arguments threaded through every constructor. The property also keeps the existing LegalForm(string name) signature untouched.

I keep the current language as it is, even when it is null or empty. Before, that case tried a file named `{name}_.html`, let LoadFile log the failure, and moved on. Filtering it out would change what gets logged, and nothing asks for that. Only the fallback entries are filtered. A null or empty entry there is a mistake in an override, and turning it into `_.html` lookups would only produce noise. If an override returns null for the whole sequence, I treat it as "no fallback" rather than throwing. An empty sequence means the same, so only the current language is tried.

There is one subtlety with timing. The constructor calls AddHtmlItem from inside the base constructor. The subclass Body most likely calls LoadFromFile, which now reads FallbackLanguageCodes. So the override runs before the subclass constructor body has assigned any fields. An override that returns constants is fine, but one that reads instance fields would see their defaults. The existing comment in the constructor already warns about this for Body, Source and AddHtmlItem. I will add FallbackLanguageCodes to that warning so the next person who overrides it knows.

Here are two examples under the new code. A form overrides FallbackLanguageCodes to return only "de", and the current language is fr. Before, it would try DataPrivacyStatement_fr.html, then _en, then _de. Now it tries _fr and then _de, and never shows the English text. A form overrides it to return nothing while the current language is it. Before, a missing Italian file fell through to the English file. Now LoadFromFile returns null after one lookup, and the subclass decides what to show.

The comments need to follow the new behaviour. The summary at the top of the file says LoadFromFile falls back "through languages". It should now say that it tries the current language and then FallbackLanguageCodes, with English then German by default. The example comment inside LoadFromFile stays accurate only for the default fallbacks, so I will qualify it that way rather than drop it.

A test should pin down LanguageCandidates, which is protected so a test subclass can reach it. Under the default fallbacks it should give fr, en, de for fr; en, de for en; and de, en for de. With an override of { "de", "", "de", "en" } and current language en, it should give en, de: the empty entry and the repeats are dropped and the order of first appearance is kept. A null override should yield only the current language. LoadFromFile itself needs assets, so those checks belong in a device test, if one exists.

No other files need to change. DatenschutzerklaerungForm and NutzungsbedingungenForm keep calling the same LoadFromFile(string), and all three forms, with ImpressumForm, keep the same constructor. Since they do not override the new property, they get exactly today's lookup order. LoadFile, Source, the header and footer, and AddHtmlItem stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Base for legal text forms on Android. The constructor adds one HTML item built from Source,
  * which by default wraps the subclass Body between a fixed styled header and footer. LoadFromFile
- * reads localized HTML from app assets, falling back through languages and returning the first
- * non-empty file.
+ * reads localized HTML from app assets, trying the current language first and then the languages
+ * from FallbackLanguageCodes (English, then German, unless a subclass overrides it), and returns the
+ * first non-empty file.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
 		protected abstract string Body{ get; }
 
 		/// <summary>
+		/// Languages tried, in order, after the current language when a localized asset is missing.
+		/// Override to change the fallback order, or return an empty sequence to disable fallback.
+		/// Null or empty entries and languages already tried are skipped.
+		/// </summary>
+		protected virtual IEnumerable<string> FallbackLanguageCodes
+		{
+			get
+			{
+				return new[] { "en", "de" };
+			}
+		}
+
+		/// <summary>
 		/// Any failure to open or read the asset is logged and yields null instead of throwing.
 		/// </summary>
 		public static string LoadFile(string filename)
@@ -66,8 +80,8 @@
 		public LegalForm(string name)
 			: base(name)
 		{
-			// Runs inside the base constructor, so Body, Source and AddHtmlItem overrides execute
-			// before a subclass constructor body has set its own fields.
+			// Runs inside the base constructor, so Body, Source, AddHtmlItem and FallbackLanguageCodes
+			// overrides execute before a subclass constructor body has set its own fields.
 			AddHtmlItem();
 		}
 
@@ -78,19 +92,9 @@
 
 		protected string LoadFromFile(string name)
 		{
-			// With language fr it tries name_fr.html, name_en.html, then name_de.html; with en it
-			// tries only name_en.html and name_de.html.
-			var languages = new List<string>();
-			languages.Add(Translate.CurrentLanguageCode);
-			if (Translate.CurrentLanguageCode != "en")
-			{
-				languages.Add("en");
-			}
-			if (Translate.CurrentLanguageCode != "de")
-			{
-				languages.Add("de");
-			}
-			foreach (var language in languages)
+			// With the default fallbacks and language fr it tries name_fr.html, name_en.html, then
+			// name_de.html; with en it tries only name_en.html and name_de.html.
+			foreach (var language in LanguageCandidates())
 			{
 				var filename = $"{name}_{language}.html";
 				var txt = LoadFile(filename);
@@ -101,5 +105,27 @@
 			}
 			return null;
 		}
+
+		/// <summary>
+		/// The languages LoadFromFile tries, in order: the current language, then each entry of
+		/// FallbackLanguageCodes that is not empty and not already in the list.
+		/// </summary>
+		protected List<string> LanguageCandidates()
+		{
+			var languages = new List<string>();
+			languages.Add(Translate.CurrentLanguageCode);
+			var fallbacks = FallbackLanguageCodes;
+			if (fallbacks != null)
+			{
+				foreach (var language in fallbacks)
+				{
+					if (!String.IsNullOrEmpty(language) && !languages.Contains(language))
+					{
+						languages.Add(language);
+					}
+				}
+			}
+			return languages;
+		}
 	}
 }
